Several event argument objects let a handler write an answer back: the signed data, the cancel and abort flags, certificate acceptance, the redirect URL and its permission. When more than one handler is attached, a later one cannot tell whether an earlier one has already answered. An untouched value looks the same as a deliberate refusal. Handlers should be able to see, for each of these answers, whether it has been given, even when the answer equals the starting value. What the raiser reads back must not change. The comments should say plainly what an untouched value means.

The classes I care about are the ones through which a handler answers the client: `SignedData`, `Cancel`, `NewURL`, `AllowRedirection`, `Accept` and `Abort`, the last of which exists in two classes. Each has a getter that returns a backing field and a setter that does nothing except store the new value. Once the setter has run, no trace remains that it ran.

That matters because .NET events are multicast. If two handlers are attached, they run in turn and receive the same argument object. The second sees whatever the first left behind, but it sees only a value. It cannot know whether that value is an answer or simply what was there when the event was raised.

The boolean answers show it best. Say the certificate validation event is raised with `Accept` at false, and the first handler checks the host and assigns false because it does not want this server. The second handler reads false. Had the first handler ignored the event, the second would also read false. Under the present lines those two situations are identical, so a fallback handler meant to decide only when nobody else has decided cannot be written without some shared state outside the object.

`SignedData` has the same gap with a different cost. A handler that signs remotely may be slow or may ask the user for something, so a second signer would like to step aside when the work is done. It can test for null today, but null is also what it sees if an earlier handler deliberately stored null to decline.

The comments make it slightly worse. The one on `Accept` says it starts false and stays false unless a handler sets it to true, and the one on `AllowRedirection` says much the same. I know that the raising code copies its own current value into the backing fields before the handlers run, for acceptance, redirection, cancel and signed data alike, and copies the fields back afterwards. So an untouched property holds what the raiser put there, and false or null is only the default. I want the comments to say so, since the distinction between untouched and answered is the whole subject here.

The way I choose is a read-only companion for each answer, such as `AcceptAssigned`, which starts false and becomes true when the public setter runs. The setter is the only route a handler outside the assembly has, and the raiser writes to the underscore fields directly, so the setter already separates handler writes from raiser writes. I only need to record that it was used.

I consider making the booleans nullable, with null for undecided. That changes the type of public properties, so existing handlers that read `e.Accept` in a condition stop compiling. It also loses the raiser's starting value, and the raiser casts the field back to `bool`, which would throw on null. Comparing the current value with a remembered starting value is the other candidate, but it fails in exactly the case that matters: false assigned over false is no difference at all.

A common base class holding one flag also tempts me, since six classes get nearly the same lines. The redirection class argues against it. It has two separate answers, and a handler that rewrites `NewURL` has not thereby said anything about `AllowRedirection`. A single flag would blur that, and a changed base type is a bigger public alteration than a few extra properties. Separate flags, named after the property they describe, stay easy to read at the point of use.

The redirection case with values: the event is raised with `NewURL` at "/b" and `AllowRedirection` at true. A first handler assigns "/c" to `NewURL` and leaves the permission alone. Today a second handler reads "/c" and true and has no idea that "/c" is a replacement. With the companions it reads the same "/c" and true, plus `NewURLAssigned` true and `AllowRedirectionAssigned` false. It can respect the rewritten address and still know that the permission is open for it to decide.

For the certificate example, the first handler assigns false over false. `Accept` still reads false, so the raiser gets the same result as before, but `AcceptAssigned` is now true. If the first handler does nothing, `Accept` is false and `AcceptAssigned` is false too, and the fallback handler knows that it may decide.

One edge is worth stating in the comments: any run of the setter counts, including one that stores the value already present. A progress handler written as `e.Cancel = e.Cancel || stop` therefore marks the answer as given on every call, even when `stop` is false. I accept that, because the object cannot tell a casual assignment from a deliberate one, and ignoring equal values would bring back the original blind spot. I also offer no way to take an answer back. A later handler can still overwrite the value, as it can today, and the flag simply stays true.

The scheme rests on assembly code filling the fields and not the properties. The raising code does that today for the answers, but someone could break it without noticing, so the header comment should spell it out. The same consideration keeps `Charset` in `RestclientSupercoreInterceptEventArgs` out. It is writable, but it is not a decision about the event, and the raising code assigns `Charset` on argument objects by that name, so a flag in that setter would probably be true before any handler ran. The header names this exception, so that nobody looks for a companion there.

Compatibility is otherwise simple. The existing property names, types and getters stay as they are, the backing fields keep their names, and each setter still stores precisely what it is given. The only thing a caller can notice is seven additional read-only properties. The flags are internal fields with public getters, which matches how these classes already hold and expose their values, so a handler can read a flag but cannot forge one.

A test should pin down a few things for each answer. A fresh object reports false. Filling the backing field from inside the assembly leaves the companion false, while assigning the property makes it true and updates the field the raiser reads. Assigning the same value again, false over false for `Accept` or null over null for `SignedData`, must also make it true. For redirection, assigning one property must leave the other's companion false. A last case attaches two handlers to one event and checks that the second sees the first one's explicit refusal as an answer.

@@ -2,7 +2,12 @@
  * Defines the argument objects passed to handlers of the REST client's events. Values sit in
  * internal fields, so only code inside this assembly can fill them, and most classes expose them
  * through public read-only getters. A few properties also have setters, which lets a handler write
- * an answer into the same object for the raiser to read once the handler returns.
+ * an answer into the same object for the raiser to read once the handler returns. Each such answer
+ * has a matching read-only property whose name ends in Assigned. It starts false and turns true
+ * when the setter runs, so a handler can tell an answer given by an earlier handler from the value
+ * the raiser put in. To keep that true, code inside this assembly must fill the fields and not go
+ * through the setters. Charset in RestclientSupercoreInterceptEventArgs is writable too, but it is
+ * not an answer in this sense and has no such property.
  */
 using System;
 using System.ComponentModel;
@@ -75,12 +80,22 @@
   public string Data { get {
   return _Data; } }
   /// <summary>
-  /// SignedData is the only writable member here; it starts null, so if no handler stores a string
-  /// the raiser reads back null.
+  /// SignedData is the only writable member here. Until a handler assigns it, it holds what the
+  /// raiser put in, null by default, and the raiser reads that same value back.
   /// </summary>
   public string SignedData { get {
   return _SignedData; }
-  set { _SignedData = value; } }
+  set {
+  _SignedData = value;
+  _SignedDataAssigned = true;
+  } }
+  /// <summary>
+  /// True once a handler has assigned SignedData, even if it stored null or the value already
+  /// there. A handler that runs later can check this before it signs the same data again.
+  /// </summary>
+  public bool SignedDataAssigned { get {
+  return _SignedDataAssigned; } }
+  internal bool _SignedDataAssigned = false;
   internal string Charset = null;
   internal string _OperationId = null;
   internal string _HashAlgorithm = null;
@@ -109,12 +124,23 @@
   public long Current { get {
   return _Current; } }
   /// <summary>
-  /// Cancel starts false and is the only value a handler can return; Total and Current are
-  /// read-only.
+  /// Cancel is the only value a handler can return; Total and Current are read-only. Until a
+  /// handler assigns it, it holds what the raiser put in, false by default.
   /// </summary>
   public bool Cancel { get {
   return _Cancel; }
-  set { _Cancel = value; } }
+  set {
+  _Cancel = value;
+  _CancelAssigned = true;
+  } }
+  /// <summary>
+  /// True once a handler has assigned Cancel during this event, even if it assigned the value
+  /// already there. A handler that assigns Cancel on every call therefore always turns this on,
+  /// whether or not it wants to cancel.
+  /// </summary>
+  public bool CancelAssigned { get {
+  return _CancelAssigned; } }
+  internal bool _CancelAssigned = false;
   internal string Charset = null;
   internal long _Total = 0;
   internal long _Current = 0;
@@ -123,16 +149,39 @@
   public class RestclientRedirectionEventArgs : EventArgs {
   public string OldURL { get {
   return _OldURL; } }
+  /// <summary>
+  /// Until a handler assigns it, NewURL holds the address the raiser put in.
+  /// </summary>
   public string NewURL { get {
   return _NewURL; }
-  set { _NewURL = value; } }
-  /// <summary>
-  /// AllowRedirection starts false, so it reads false unless a handler sets it; NewURL is also
-  /// writable while OldURL is not.
+  set {
+  _NewURL = value;
+  _NewURLAssigned = true;
+  } }
+  /// <summary>
+  /// True once a handler has assigned NewURL, even if it assigned the address already there. It
+  /// says nothing about AllowRedirection, which is tracked separately.
+  /// </summary>
+  public bool NewURLAssigned { get {
+  return _NewURLAssigned; } }
+  /// <summary>
+  /// Until a handler assigns it, AllowRedirection holds what the raiser put in, false by default;
+  /// NewURL is also writable while OldURL is not.
   /// </summary>
   public bool AllowRedirection { get {
   return _AllowRedirection; }
-  set { _AllowRedirection = value; } }
+  set {
+  _AllowRedirection = value;
+  _AllowRedirectionAssigned = true;
+  } }
+  /// <summary>
+  /// True once a handler has assigned AllowRedirection, so a false that a handler chose can be
+  /// told from a false that nobody has touched.
+  /// </summary>
+  public bool AllowRedirectionAssigned { get {
+  return _AllowRedirectionAssigned; } }
+  internal bool _NewURLAssigned = false;
+  internal bool _AllowRedirectionAssigned = false;
   internal string Charset = null;
   internal string _OldURL = null;
   internal string _NewURL = null;
@@ -153,11 +202,22 @@
   public string ServerIP { get {
   return _ServerIP; } }
   /// <summary>
-  /// Accept starts false and stays false unless a handler sets it to true.
+  /// Until a handler assigns it, Accept holds what the raiser put in, false by default.
   /// </summary>
   public bool Accept { get {
   return _Accept; }
-  set { _Accept = value; } }
+  set {
+  _Accept = value;
+  _AcceptAssigned = true;
+  } }
+  /// <summary>
+  /// True once a handler has assigned Accept, even if it assigned the value already there. With
+  /// Accept at false, this tells a certificate that a handler refused from one that no handler
+  /// has decided on yet.
+  /// </summary>
+  public bool AcceptAssigned { get {
+  return _AcceptAssigned; } }
+  internal bool _AcceptAssigned = false;
   internal string Charset = null;
   internal string _ServerHost = null;
   internal string _ServerIP = null;
@@ -177,11 +237,21 @@
   public byte[] ConnectionId { get {
   return _ConnectionId; } }
   /// <summary>
-  /// Abort starts false, so leaving it untouched reads as false.
+  /// Until a handler assigns it, Abort holds what the raiser put in, false by default.
   /// </summary>
   public bool Abort { get {
   return _Abort; }
-  set { _Abort = value; } }
+  set {
+  _Abort = value;
+  _AbortAssigned = true;
+  } }
+  /// <summary>
+  /// True once a handler has assigned Abort, even if it assigned the value already there, so a
+  /// later handler can see that the connection was explicitly kept or given up.
+  /// </summary>
+  public bool AbortAssigned { get {
+  return _AbortAssigned; } }
+  internal bool _AbortAssigned = false;
   internal string Charset = null;
   internal string _Host = null;
   internal string _Version = null;
@@ -193,11 +263,22 @@
   public string Host { get {
   return _Host; } }
   /// <summary>
-  /// As in TLSEstablished, Abort starts false and is the only value a handler can set.
+  /// As in TLSEstablished, Abort holds what the raiser put in, false by default, until a handler
+  /// assigns it. It is the only value a handler can set.
   /// </summary>
   public bool Abort { get {
   return _Abort; }
-  set { _Abort = value; } }
+  set {
+  _Abort = value;
+  _AbortAssigned = true;
+  } }
+  /// <summary>
+  /// True once a handler has assigned Abort, even if it assigned the value already there, so a
+  /// later handler can see that the handshake was explicitly let through or stopped.
+  /// </summary>
+  public bool AbortAssigned { get {
+  return _AbortAssigned; } }
+  internal bool _AbortAssigned = false;
   internal string Charset = null;
   internal string _Host = null;
   internal bool _Abort = false;
